Bar grid cells are always built with editing, activation and selection all turned off, and a derived cell has no way to tell the base that it wants something else. It has to undo the base's choice afterwards, one property at a time. When a cell is copied, the result depends on whatever the underlying cell copy does. A derived cell should be able to state which of the three it allows, both when it is created and when it is copied, and to restate that later in one step. Derived cells that state nothing must behave exactly as today.

The base cell has one fixed opinion about interaction. Its plain constructor calls InitializeInstance, which sets CanEdit, CanActive and CanSelect to false, and nothing in the signature lets a derived cell say otherwise. For cells that only paint a bar that is a sensible default. For a cell that should be selectable, the base first locks it and the derived constructor body then has to unlock it.

The copying side is looser still. That constructor passes the source to the base cell and then calls CloneInstance, which copies nothing. The comment beside the three assignments says outright that the copying constructor leaves the flags to whatever the base copy does. So a derived cell that opened one flag by hand in its plain constructor has to consider, separately, whether its copy still has that flag open. The rule ends up spread over two constructor bodies in every class that departs from the default.

What I want is for a derived cell to name its permitted interactions once, as a value, and hand that value to the base on either path. There are three independent yes-or-no answers, so a small flags enum fits: None, Edit, Active and Select, with values 0, 1, 2 and 4. Three bool parameters would carry the same information, but a call ending in false, false, true is hard to read and easy to get in the wrong order. I nest the enum as protected inside the cell class, since only derived cells have any reason to use it.

Another route would be a virtual property that the base reads during construction. I reject it because the base constructor would then run derived code before the derived constructor body has run, and an override that depends on derived state would see that state half built. An argument passed up the constructor chain has no such problem. The setting is also still in place before any subclass constructor body runs, which the file comment already promises for the plain constructor.

The existing two-argument constructor stays and delegates to the new three-argument one with None. CnBarBodyCell, CnBarColumnHeaderCell and CnBarRowHeaderCell all derive from this class, so that signature has to keep working with the same effect. With None, each mask test yields zero, so CanEdit, CanActive and CanSelect are assigned false in the same order as now. The base cell constructor still runs once with the same row and column, because only the end of the chain calls it.

The tempting shortcut on the copying side would be to lock the flags in the existing copying constructor as well. I decide against it. A derived cell may have set one of them itself and rely on the base copy carrying it over, and forcing all three to false would quietly take that away. Whether the base copy really carries them still has to be checked, but the safe course is the same either way: the existing copying constructor keeps its body, and an overload with an explicit value sits beside it. That overload chains to the existing one and applies the value last, so the stated value wins over whatever the copy leaves behind.

Both paths need the same three assignments, so they go into one protected method, ApplyInteraction. InitializeInstance takes the value and passes it on, and the new copying constructor calls the method directly. Making it protected also covers a cell whose permissions change during its life, for example one that becomes selectable only once it holds a bar. Such a cell restates the whole set in one call instead of touching three properties and perhaps forgetting one. The method is not virtual, so calling it from a constructor never reaches derived code.

Take a cell that should be selectable and nothing else. Under the present lines its constructor receives a cell with all three flags false and has to set CanSelect to true itself; its copy gets whatever the base copy gives. Under the new lines it passes Select, which is 4. Masking 4 with 1 and with 2 gives zero, and masking it with 4 gives 4, so CanEdit and CanActive become false and CanSelect becomes true. Passing Select to the new copying constructor ends in the same three values, whatever the source holds.

Now take Edit combined with Active, which is 3. The first two tests are non-zero and the third is zero, so CanEdit and CanActive are true and CanSelect is false. I keep the three answers independent and do not make Edit switch on Active by itself. An edit flag may well be of little use on a cell that cannot be active, but that depends on the grid control, and a silent addition here would make the outcome differ from what the derived cell asked for. A bit outside the three defined ones has no effect.

The class is marked serializable, and that shapes one detail. I do not keep the passed value in a field: a new field would become part of the serialized cell, and it could also drift from the real flags whenever somebody sets one of the properties directly. The three properties remain the only record of what a cell allows, and the enum is just a way to hand them over. Disposal needs nothing either, because no resource is added.

Overload resolution deserves a moment, because two constructors now take three arguments. One begins with a cell and goes on with row and column; the other begins with row and column and ends with the enum. A row or a column does not convert to the enum, so a present call with source, row and column still binds to the copying constructor. The comments that would become false change too: the opening description, which says these cells cannot be edited, made active or selected at all, and the remark that only the plain constructor sets the flags.

A test can use a small derived cell that exposes each constructor. It should pin down that the two-argument constructor leaves all three flags false, that each single value opens exactly its own flag, and that Edit with Active leaves CanSelect false. For copying, it should start from a source with the opposite flags and check that the stated value wins, and that the copying constructor without a value gives the same flags as it does today. One more case calls ApplyInteraction with Select and then with None, and expects the flag to close again, which shows that each call replaces the whole set and does not add to it.

@@ -1,7 +1,8 @@
 /*
- * Base for bar grid cells that cannot be edited, made active or selected. The plain constructor
- * turns all three off before any subclass constructor body runs. The copying constructor hands the
- * source to the base cell's copy constructor and adds nothing of its own. Disposal runs
+ * Base for bar grid cells, which by default cannot be edited, made active or selected. The plain
+ * constructor turns all three off before any subclass constructor body runs, unless the subclass
+ * names the ones it allows. The copying constructor hands the source to the base cell's copy
+ * constructor and, only when given the allowed ones, then sets all three to match. Disposal runs
  * TerminateInstance only when disposing is true, and always before the base cleanup.
  */
 using ZENRIVAN.General.WinGridControl.RowColumns.Columns;
@@ -15,11 +16,31 @@
 {
     /// <summary>
     /// Marked serializable, so fields that derived cells add are serialized along with it unless
-    /// they are excluded.
+    /// they are excluded. What a cell allows is held only in CanEdit, CanActive and CanSelect, never
+    /// in a field of this class.
     /// </summary>
     [Serializable]
     public abstract class AnBarCell : General.WinGridControl.Cells.AgCell, InBarCell
     {
+        #region -- 定義 --
+
+        /// <summary>セルに許可する操作の組み合わせ。</summary>
+        [Flags]
+        protected enum EnBarCellInteraction
+        {
+            /// <summary>いずれの操作も許可しない。</summary>
+            None = 0,
+            /// <summary>編集を許可する。</summary>
+            Edit = 1,
+            /// <summary>アクティブ化を許可する。</summary>
+            Active = 2,
+            /// <summary>選択を許可する。</summary>
+            Select = 4
+        }
+
+        #endregion
+
+
         #region -- 構築・破棄 --
 
         /// <constructor cref="AnBarCell(ownerRow, ownerColumn)">
@@ -28,10 +49,22 @@
         /// <param name="ownerColumn">セルが属する列。</param>
         /// </constructor>
         protected AnBarCell(InBarRow ownerRow, InBarColumn ownerColumn)
+            : this(ownerRow, ownerColumn, EnBarCellInteraction.None)
+        {
+        }
+
+
+        /// <constructor cref="AnBarCell(ownerRow, ownerColumn, interaction)">
+        /// <summary>許可する操作を指定してインスタンスを生成する。</summary>
+        /// <param name="ownerRow">セルが属する行。</param>
+        /// <param name="ownerColumn">セルが属する列。</param>
+        /// <param name="interaction">セルに許可する操作。</param>
+        /// </constructor>
+        protected AnBarCell(InBarRow ownerRow, InBarColumn ownerColumn, EnBarCellInteraction interaction)
             : base(ownerRow, ownerColumn)
         {
             // インスタンス初期化
-            InitializeInstance();
+            InitializeInstance(interaction);
         }
 
 
@@ -47,6 +80,21 @@
             // CloneInstance copies nothing, so any state a subclass adds must be copied in that
             // subclass's own copying constructor.
             CloneInstance(source);
+        }
+
+
+        /// <constructor cref="AnBarCell(source, ownerRow, ownerColumn, interaction)">
+        /// <summary>許可する操作を指定してインスタンスを複製する。</summary>
+        /// <param name="source">複製元のセル。</param>
+        /// <param name="ownerRow">セルが属する行。</param>
+        /// <param name="ownerColumn">セルが属する列。</param>
+        /// <param name="interaction">複製したセルに許可する操作。</param>
+        /// </constructor>
+        protected AnBarCell(AnBarCell source, InBarRow ownerRow, InBarColumn ownerColumn, EnBarCellInteraction interaction)
+            : this(source, ownerRow, ownerColumn)
+        {
+            // Applied after the base copy, so the given value wins over the source's flags.
+            ApplyInteraction(interaction);
         }
 
 
@@ -80,19 +128,35 @@
         #endregion
 
 
+        #region -- メソッド [操作可否] --
+
+        /// <summary>
+        /// <para>セルに許可する操作をまとめて設定します。</para>
+        /// <para>指定されなかった操作は禁止されます。</para>
+        /// </summary>
+        /// <param name="interaction">セルに許可する操作。</param>
+        protected void ApplyInteraction(EnBarCellInteraction interaction)
+        {
+            CanEdit = (interaction & EnBarCellInteraction.Edit) != 0;
+            CanActive = (interaction & EnBarCellInteraction.Active) != 0;
+            CanSelect = (interaction & EnBarCellInteraction.Select) != 0;
+        }
+
+        #endregion
+
+
         #region -- メソッド [処理] --
 
         /// <summary>
         /// <para>【PRIVATEメソッド】</para>
         /// <para>インスタンスを初期化します。</para>
         /// </summary>
-        private void InitializeInstance()
+        /// <param name="interaction">セルに許可する操作。</param>
+        private void InitializeInstance(EnBarCellInteraction interaction)
         {
-			// Only the plain constructor sets these three flags; the copying constructor leaves
-			// them to whatever the base copy does.
-			CanEdit		= false;
-			CanActive	= false;
-			CanSelect	= false;
+			// Not run when copying: without a given interaction, the copying constructor leaves
+			// the three flags to whatever the base copy does.
+			ApplyInteraction(interaction);
         }
 
 
